When a server answers a request with an error, FromWebException gives the user only the general communication failure text. A 404, a 401 and a 503 read exactly like a timeout, so neither the user nor support can tell that the server was reached and what it replied.

Show the HTTP code on a second line of that message, for example "HTTP 404", whenever the server's HTTP answer is available. Calling code should also be able to read the code from the exception through a nullable ResponseStatusCode property. Messages for all other failures stay as they are.

FromWebException picks its text by the status of the WebException. Trust and connect failures have their own cases, each joining a specific message and a hint with a CRLF, and its comment says the same of name resolution. Everything else lands in the default branch, which returns Resources.COMMUNICATION_FAILURE and nothing more. The comment above the method says so too: every other status gets that text alone.

ProtocolError is one of those other statuses, and it is the odd one out. It is what the framework reports when the server was reached and did answer, but with an error code. A timeout or a dropped connection says little beyond the fact that communication failed, whereas a protocol error normally comes with a response that holds a precise number. The default branch throws that difference away as far as the message is concerned. The response is still reachable through the inner exception, but a user reading a dialog does not see it, and calling code has to cast its way down to it.

Two inputs make this concrete. A WebException with status ProtocolError whose response is an HttpWebResponse with code 404 gives COMMUNICATION_FAILURE today, and so does a WebException with status Timeout. The two messages are identical. With the new case the first becomes COMMUNICATION_FAILURE, a line break, then "HTTP 404", and ResponseStatusCode returns HttpStatusCode.NotFound. The second still goes through the default branch, keeps its single line, and normally has a null ResponseStatusCode because there is no response to read.

For the wording I considered giving particular codes their own localized sentences, in the way TRUST_FAILURE and CHECK_CERTIFICATE_POLICY work. That needs new resource entries in every language the program supports, and it still leaves most codes without a text. The number after "HTTP " needs no translation, covers every code alike, and is what a support person would ask for first. Putting it on a second line follows the layout the specific cases already use.

I also considered appending the response's StatusDescription. It is free text chosen by the server, it can be empty, it is not in the user's language, and as far as I recall its getter can throw once the response has been disposed. A factory that turns one exception into a friendlier one should not raise another on the way. The enum name is no better, since it reads like code and an undefined value would merely repeat the number. So I convert StatusCode to an int and show only that.

The property is the other half. Status already looks through InnerException and falls back to UnknownError when there is no WebException. ResponseStatusCode works on the same source, but HttpStatusCode has no member that means unknown, so a nullable type is the honest choice, with null for no HTTP answer. Because it reads from InnerException, it also works for a UserWebException that someone builds through a constructor with a WebException inside, not just for results of the factory. The property and the message both go through one private helper, so they cannot disagree about when a code is available.

The edge cases sit in that helper. InnerException may be absent or of another type, in which case the as cast passes null and the helper returns null. A protocol error can also come from an FTP request, where the response is not an HttpWebResponse; the message then stays the plain COMMUNICATION_FAILURE and the property is null. The same happens if someone constructs a WebException with status ProtocolError and no response. None of these cases adds an empty second line.

Binary serialization deserves a thought, because these exceptions are serializable. The response object is probably not carried along by WebException, so ResponseStatusCode is likely to be null on a restored instance. I leave the serialized data alone instead of adding a key, since a new key would change the stored format and a strict read of it would fail on data written earlier. The number is part of the message text, so I expect what the user reads to survive, which matters most; a round trip is worth checking for that reason.

For callers, the visible differences are the longer message for protocol errors with an HTTP response and the additional property. Code that compares the whole message with COMMUNICATION_FAILURE would notice, and that still has to be checked in the rest of the program, though such a comparison is unlikely. The signature of FromWebException does not change. UserCancelledException derives from UserException, not from UserWebException, so it gains nothing and loses nothing here. The comments that describe the factory and the class need to mention the code, otherwise the sentence about every other status becomes false.

A test should pin down that a protocol error with a 404 response ends in a CRLF and "HTTP 404" and reports NotFound, that the original exception is still the inner one, that a protocol error without a response gives only the plain text and null, and that a timeout keeps its present message. A locally hosted listener returning 404 is the easiest way to obtain a real HttpWebResponse.

@@ -1,8 +1,9 @@
 /*
  * Defines exceptions meant to be shown to users, carrying WinForms help navigation data
  * (HelpCommand and HelpParam) that survives binary serialization. UserWebException adds a factory
- * that turns a WebException into a message chosen by its status. The factory keeps the original as
- * the inner exception, so the Status property can report it later.
+ * that turns a WebException into a message chosen by its status, adding the HTTP code when the
+ * server answered with an error. The factory keeps the original as the inner exception, so the
+ * Status and ResponseStatusCode properties can report on it later.
  */
 using System;
 using System.Runtime.Serialization;
@@ -138,7 +139,8 @@
 
     /// <summary>
     /// Carries the same help data as UserException; each constructor forwards to the matching base
-    /// constructor.
+    /// constructor. When the inner exception is a WebException, its status and the HTTP code of the
+    /// server's answer can be read from here.
     /// </summary>
     [Serializable]
     public class UserWebException : UserException
@@ -192,11 +194,26 @@
         }
 
         /// <summary>
+        /// Reads the HTTP code from the response of an inner WebException, such as NotFound when
+        /// the server answered 404. Null means that no HTTP response is available: the inner
+        /// exception is missing or of another type, the request failed before any answer, or the
+        /// answer came over another protocol such as FTP.
+        /// </summary>
+        public HttpStatusCode? ResponseStatusCode
+        {
+            get
+            {
+                return ReadResponseStatusCode(this.InnerException as WebException);
+            }
+        }
+
+        /// <summary>
         /// Chooses a localized message by status and keeps e as the inner exception. Name
         /// resolution, connect and trust failures get a specific message plus a hint on a second
         /// line, joined by CRLF. For example, ConnectFailure gives CONNECT_FAILURE, a line break,
-        /// then CHECK_INET_CONN, and Status later returns ConnectFailure. Every other status gets
-        /// COMMUNICATION_FAILURE alone.
+        /// then CHECK_INET_CONN, and Status later returns ConnectFailure. ProtocolError gets
+        /// COMMUNICATION_FAILURE and, if an HTTP response is available, its code on a second line,
+        /// for example "HTTP 404". Every other status gets COMMUNICATION_FAILURE alone.
         /// </summary>
         public static UserWebException FromWebException(WebException e)
         {
@@ -208,11 +225,41 @@
                     return new UserWebException(Resources.CONNECT_FAILURE + "\r\n" + Resources.CHECK_INET_CONN, e);
                 case WebExceptionStatus.TrustFailure:
                     return new UserWebException(Resources.TRUST_FAILURE + "\r\n" + Resources.CHECK_CERTIFICATE_POLICY, e);
+                case WebExceptionStatus.ProtocolError:
+                    return new UserWebException(BuildProtocolErrorMessage(e), e);
                 default:
                     return new UserWebException(Resources.COMMUNICATION_FAILURE, e);
             }
         }
 
+        /// <summary>
+        /// Shows the bare number, which needs no translation and covers every code.
+        /// </summary>
+        private static string BuildProtocolErrorMessage(WebException e)
+        {
+            var statusCode = ReadResponseStatusCode(e);
+
+            if (statusCode.HasValue)
+            {
+                return Resources.COMMUNICATION_FAILURE + "\r\n" + "HTTP " + (int)statusCode.Value;
+            }
+            return Resources.COMMUNICATION_FAILURE;
+        }
+
+        /// <summary>
+        /// Returns null if e is null or carries no HTTP response.
+        /// </summary>
+        private static HttpStatusCode? ReadResponseStatusCode(WebException e)
+        {
+            var response = (e != null) ? (e.Response as HttpWebResponse) : null;
+
+            if (response != null)
+            {
+                return response.StatusCode;
+            }
+            return null;
+        }
+
     }
 
     #endregion class UserWebException
